When someone edits an unsent or holding-pen liveweight event, the summary shows only the current date, weight, average and animal count. Back may read Discard, but nothing on the screen says what has changed, so the user has to remember the old values before choosing to keep or drop the edit. For these edits, any of the four summary values that differs from what the screen showed when it was opened should also show its earlier value, in the form "new (was old)". This should survive the system recreating the screen. New events should look as they do now.

BindText copies four view-model strings straight into their labels: DateDisplay, WeightLabelDisplay, AverageDisplay and CountDisplay. It runs on each resume, so when the user comes back from an edit screen the old text is simply overwritten. The header comment says that for edits a background check decides whether Back reads Discard, so the user can learn that something differs, but none of the four rows says which value moved or what it was before.

The information needed is already on this screen. The first time BindText runs for an edit, the four strings describe the event as the screen opened it, and every later run describes it as it stands by then, changed or not. I keep that first set and compare against it. Asking the view model for the saved event would be the other route, and its dirty check probably has something like that inside, but that would need new members elsewhere, and I would be guessing at how the saved copy is held. Remembering display text keeps the feature within the activity.

Comparing display strings, not underlying values, has a consequence I accept. If the user swaps one animal for another and the count text stays the same, the count row shows no earlier value, although Back may still read Discard. That is honest for this feature: the row marks a difference in what it displays. In the same way, a value that is changed and then changed back loses its marker, because the remembered set is never replaced after it is captured.

Take a unsent event whose date text is "12 Mar" when the summary opens, and suppose the user moves it to "14 Mar". Today the date label reads "14 Mar" after the return. With the new binding it reads "14 Mar (was 12 Mar)", while the other three labels, if their strings are equal to the remembered ones, show exactly the plain text. If the user then sets the date back, the label reads "12 Mar" again. For a brand new event the same move gives "14 Mar" both before and after this work.

The condition for capturing is the one OnResume already uses for the dirty check, IsEditingUnsent or IsEditingHoldingPenEvent. I give it a name, IsEditingExistingEvent, and use it in both places so that the Discard label and the earlier values apply to the same kinds of edit. For a new event nothing is captured, the remembered array stays null, and the helper returns the current text untouched. An empty or null earlier value is also skipped, since "(was )" would tell nobody anything.

A plain field is not enough on its own. If the system destroys the activity while an edit screen sits on top, the recreated instance would take the already changed values as its starting point and the markers would vanish. I therefore store the array in the instance state and read it back in OnRestoreInstanceState, which Android calls before OnResume, so the restored set is in place when BindText runs. If nothing was stored, the read gives null and the capture happens as on a first opening.

ExpandRecentLiveweightEventActivity derives from this class and overrides Initialise and the date and count handlers. None of those signatures changes, and it shows the earlier values only where one of the two edit flags is true. One thing still has to be checked: LiveweightChooseAnimalActivity also creates an intent for this summary. If it does so during an unsent edit instead of finishing back to the existing one, that fresh screen starts from the values it first shows, which is why I define the earlier value as what this screen showed when opened.

A test should pin down an unsent edit and a holding-pen edit with one changed value, a value changed and restored, and a new event that never gets the suffix. It should also recreate the activity between the change and the return and expect the suffix to remain. The longer text may wrap in a narrow row, so the layout deserves a look on a small device with the longest date and weight strings.

@@ -5,7 +5,8 @@
  * used depends on whether the user is editing an unsent event, editing a holding-pen event, or
  * working on an event from herd audit. Each action disables interaction first, and the
  * confirmation dialogs re-enable it through their final callback. Each resume saves the batch, and
- * for edits a background check sets whether Back reads Discard.
+ * for edits a background check sets whether Back reads Discard. Edits also show, beside each summary
+ * value that has changed, the value it had when this screen was opened.
  */
 using System;
 using Android.App;
@@ -33,6 +34,14 @@
         public Button AddAnotherButton { get; private set; }
         public Button DeleteButton { get; private set; }
 
+        const string OriginalSummaryKey = "OriginalSummary";
+
+        // The date, weight, average and count texts, in that order, as first shown for an edit.
+        // Stays null for a new event, which has no earlier values to show.
+        string[]? _originalSummary;
+
+        bool IsEditingExistingEvent => IsEditingUnsent || IsEditingHoldingPenEvent;
+
         public LiveweightEventSummaryActivity() : base(Resource.Layout.layout_liveweight_event_summary) { }
 
         protected override void Initialise()
@@ -90,7 +99,7 @@
 
             BindText();
 
-            if (IsEditingUnsent || IsEditingHoldingPenEvent)
+            if (IsEditingExistingEvent)
             {
                 // The dirty check runs on a thread-pool thread, and only the Back label update
                 // goes back to the UI thread. Until it completes, Back keeps its previous text.
@@ -154,12 +163,40 @@
             StartActivity(intent);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(OriginalSummaryKey, _originalSummary);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Runs before OnResume, so BindText compares with the restored texts.
+            _originalSummary = savedInstanceState.GetStringArray(OriginalSummaryKey);
+        }
+
         void BindText()
         {
-            FindViewById<TextView>(Resource.Id.dateSummaryLabel).Text = ViewModel.DateDisplay;
-            FindViewById<TextView>(Resource.Id.weightSummaryLabel).Text = ViewModel.WeightLabelDisplay;
-            FindViewById<TextView>(Resource.Id.summaryAverage).Text = ViewModel.AverageDisplay;
-            FindViewById<TextView>(Resource.Id.animalCountSummaryLabel).Text = ViewModel.CountDisplay;
+            var summary = new string[]
+            {
+                ViewModel.DateDisplay, ViewModel.WeightLabelDisplay, ViewModel.AverageDisplay, ViewModel.CountDisplay
+            };
+            if (IsEditingExistingEvent && _originalSummary == null)
+                _originalSummary = summary;
+
+            FindViewById<TextView>(Resource.Id.dateSummaryLabel).Text = WithOriginal(summary, 0);
+            FindViewById<TextView>(Resource.Id.weightSummaryLabel).Text = WithOriginal(summary, 1);
+            FindViewById<TextView>(Resource.Id.summaryAverage).Text = WithOriginal(summary, 2);
+            FindViewById<TextView>(Resource.Id.animalCountSummaryLabel).Text = WithOriginal(summary, 3);
+        }
+
+        string WithOriginal(string[] summary, int row)
+        {
+            var original = _originalSummary?[row];
+            if (string.IsNullOrEmpty(original) || original == summary[row])
+                return summary[row];
+            return $"{summary[row]} (was {original})";
         }
 
         void DoneButton_Click(object? sender, EventArgs e)
